An inbound private interconnect call handed over by a prompt session decides whether the phone still has to be answered by checking whether the prompt session had a streaming server. Those are two different things. The prompt session has always answered the phone, but it may have no streaming server id at handover. In that case the call sets up a fresh streaming server, which is correct, and then answers the phone a second time, which is wrong. The phone should be answered only for direct calls, whatever the state of the prompt session's streaming server.

Today the class has a single piece of state that tells a prompt handover apart from a direct call: `promptStreamingServerId`. The prompt constructor copies it from `req.StreamingServerId`, and the direct constructor leaves it null. Two decisions are built on it. `GetStreamingServerSetupRequest` chooses between taking over the prompt's stream (`XssPromptToInterconnectPrivateCall`) and a full setup (`XssSetupPrivateInterconnect`). `OnStreamingServerSetupSuccessful` passes `promptStreamingServerId != null` to `AnswerPhoneAndAskSites` as the "already answered" flag.

The first decision really does depend on the id. Without a server id there is nothing to take over, so a full setup that carries the PCM ports and `sipSession.Host` is the right request. The second decision does not depend on it. Whether the phone is answered depends only on where the call came from. The class summary says the phone is answered "unless the prompt session did", and a prompt session plays prompts to the caller, so it has answered by the time the controller builds this call from it. Tying the answer flag to the id means that a handover whose `req.StreamingServerId` is null, for example because the prompt's streaming setup has not finished or has already gone away, produces `AnswerPhoneAndAskSites(false)`. The session would then try to answer an inbound SIP session that is already established.

Example: a direct call through `TorririxInboundPrivateInterconnect(inv, ...)` has a null id. The full setup is sent and `AnswerPhoneAndAskSites(false)` is called, both before and after the fix. A handover whose prompt id is set gets the take-over request and `AnswerPhoneAndAskSites(true)`, also unchanged. A handover whose prompt id is null currently gets the full setup and `AnswerPhoneAndAskSites(false)`, which is a second answer. After the fix it gets the full setup and `AnswerPhoneAndAskSites(true)`.

I want a separate readonly flag, set only in the prompt constructor, that records that the prompt session answered the phone. `OnStreamingServerSetupSuccessful` will use it. I considered deriving it from `sipSession` state, but this file only sees `sipSession` through `Host`, and I do not want to rely on a state property I can't confirm. Constructor origin is what the class summary already describes, and it is fixed for the session's lifetime. A readonly field set in the constructor fits the existing `promptStreamingServerId` pattern.

The field has to be set in the prompt constructor's body. That constructor chains to the direct one, so the direct constructor leaves the flag false without further work. Both fields are assigned before the constructor returns. Like the existing code reading `promptStreamingServerId` from the overrides, this assumes the base class does not start the streaming setup from inside its own constructor. That is probably true already, since the id would otherwise be null at that point too.

`GetStreamingServerSetupRequest` keeps branching on the id. The full setup in the fallback case already carries `PcmReceivePort` and `PcmSendPort` from `Assigned*` values, which `ReassignPcmPort` has moved over from the prompt session, and `PcmSendHost` from `sipSession.Host`. That is what a fresh streaming server needs to reach the phone. I will only add a comment there so the fallback is visibly intended rather than accidental.

Two comments become inaccurate and need fixing. The field comment says the id is "null for a direct call", which implies that null means direct. It now has to say that null can also come from a prompt session without a server, and that answering is decided by the other flag. The comment on `OnSipSessionSetupSuccessful` says the phone's audio target "went with the setup request". That is true for the full setup, but after a take-over the prompt session had already set up the phone's audio. The comment should cover both cases.

Nothing a caller uses changes. Both constructors keep their signatures, `UnitId` is untouched, and the controller's `is TorririxInboundPrivateInterconnect` checks behave the same. The requests sent to the streaming server are the same for every input as before. Only the answer flag changes, and only in the handover-without-id case.

A test should build the session from a prompt session whose `StreamingServerId` is null and confirm that the full setup is requested and that `AnswerPhoneAndAskSites` receives true. It should also confirm that a direct call still receives false and that a handover with an id still gets the take-over request and true.

@@ -14,15 +14,23 @@
     {
         /// <summary>
         /// The prompt session's streaming server, which this call takes over; null for a direct
-        /// call. Read here: the prompt session clears its own once the controller has taken the
-        /// call.
+        /// call, and also when the prompt session had no streaming server to hand over. Read here:
+        /// the prompt session clears its own once the controller has taken the call. Whether the
+        /// phone still has to be answered does not follow from this; see answeredByPrompt.
         /// </summary>
         private readonly byte[] promptStreamingServerId;
+
+        /// <summary>
+        /// True when the call was handed over by a prompt session, which has already answered
+        /// the phone; false for a direct call, where this session answers it.
+        /// </summary>
+        private readonly bool answeredByPrompt;
 
         public TorririxInboundPrivateInterconnect(TorririxPromptInterconnectSession req, int sourceId, XrcSite site)
             : this((TorririxSipInboundSession)req.sipSession, sourceId, site)
         {
             this.promptStreamingServerId = req.StreamingServerId;
+            this.answeredByPrompt = true;
             TorririxPortCollection.GetInstance().ReassignPcmPort(req, this);
         }
 
@@ -34,6 +42,8 @@
 
         protected override XssSetupRequest GetStreamingServerSetupRequest()
         {
+            // A prompt session without a streaming server leaves nothing to take over: the call
+            // then gets a fresh one carrying the phone's audio, as a direct call does.
             if (promptStreamingServerId != null)
             {
                 return new XssPromptToInterconnectPrivateCall()
@@ -59,9 +69,13 @@
             };
         }
 
+        /// <summary>
+        /// The phone is answered only for a direct call: a prompt session has answered it before
+        /// handing it over, whether or not it had a streaming server to pass on.
+        /// </summary>
         protected override void OnStreamingServerSetupSuccessful()
         {
-            AnswerPhoneAndAskSites(promptStreamingServerId != null);
+            AnswerPhoneAndAskSites(answeredByPrompt);
         }
 
         /// <summary>
@@ -73,7 +87,8 @@
         }
 
         /// <summary>
-        /// The phone's audio target went with the setup request.
+        /// The phone's audio target went with the setup request, or with the prompt session's
+        /// own setup when its streaming server was taken over.
         /// </summary>
         protected override void OnSipSessionSetupSuccessful()
         {
